Converting a device-information response always fills every section of DeviceInfo, even when the caller needs only one, such as JobLogInformation. Let callers of ToResSdkIF optionally pass an array of DeviceInfo member names as a second argument, so that only those sections are converted. A name that matches no convertible section should be refused with an ArgumentException, so that a typo does not look like missing data. Existing one-argument calls must behave as they do today.

ToResSdkIF takes only the response. It builds the table of fifteen member pairs, creates an empty DeviceInfo and hands the whole table to CopyValue.CopyTo with both objects. Nothing in the signature lets a caller say which sections matter, so someone who wants only the job log details still pays for every row and gets back an object with everything offered to the copy. The table already describes the conversion section by section, so the missing piece is only a way to choose among its rows.

I want the selection to happen on the table, before CopyTo is called. Clearing unwanted members on the result afterwards would do all the copying first and would need a second list of members to keep in step. Teaching CopyValue about sections would push a concern of this conversion into a helper that other conversions probably share. A smaller table of the same two-column shape needs nothing new from CopyTo, and the false flag stays as it is.

For the public shape, I prefer a second overload to an optional parameter on the existing method. The one-argument signature then remains, which matters if anything passes ToResSdkIF as a delegate, and it simply forwards null, meaning all sections. With null the full table goes to CopyTo in its present order, so current callers get the same conversion. The parameter is an array of plain member names, because a caller thinks in terms of DeviceInfo members and should not have to know the dotted paths used inside the table.

Take sections holding just "JobLogInformation". Today there is no way to ask for that, and the call passes all fifteen rows. With the new argument the name is compared with the right-hand path "DeviceInfo.JobLogInformation", its row is found, and CopyTo receives a table of one row; the other sections keep whatever a new DeviceInfo holds. Given "JobLog" instead, no path equals "DeviceInfo.JobLog", so an ArgumentException naming that text is thrown before the result object is created.

Refusing unknown names is deliberate. Skipping them would return a DeviceInfo whose section is simply unfilled, which a caller could easily read as the device not reporting it. The comparison is exact and case-sensitive, like the member names themselves. A null entry matches no path either and is refused the same way. An empty array yields a table with no rows, so CopyTo is asked to copy nothing; I expect it to loop over the rows and accept that, but this still has to be checked. A repeated name gives a repeated row, which probably just copies the same member twice.

Selected rows follow the order of the caller's names, which should not matter as each row targets its own member. The comment at the top of the file describes the whole table being passed, so it has to mention the choice of sections. A test should pin down that the one-argument call still fills all sections, that a single name fills only its own, and that a misspelt name throws.

@@ -2,8 +2,8 @@
  * Converts a device-information response from the message library's AppResExtGetDeviceInfo type
  * into the sequence library's DeviceInfo type. ToResSdkIF builds a table of fifteen member pairs
  * with the same names on both sides, creates an empty DeviceInfo and passes the table and both
- * objects to CopyValue.CopyTo. It then returns the filled target, and nothing is kept between
- * calls.
+ * objects to CopyValue.CopyTo. A caller may name the sections it needs, and then only the rows of
+ * those sections are passed. It then returns the filled target, and nothing is kept between calls.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS;
@@ -14,6 +14,12 @@
     internal class DeviceInfoParameter
     {
         public static DeviceInfo ToResSdkIF(SDK.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        // sections holds names of DeviceInfo members, such as "HDD"; null converts all of them.
+        public static DeviceInfo ToResSdkIF(SDK.AppResExtGetDeviceInfo input, string[] sections)
         {
             // Each row pairs a dotted path on the message-side type (left) with the matching path
             // on DeviceInfo (right). A member added to DeviceInfo is passed to the copy only once
@@ -37,6 +43,11 @@
                 { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
             };
 
+            if (sections != null)
+            {
+                convertTable = SelectRows(convertTable, sections);
+            }
+
             var result = new DeviceInfo();
 
             // The flag is false here, as in every conversion in these files where the message-side
@@ -45,5 +56,25 @@
 
             return result;
         }
+
+        private static string[,] SelectRows(string[,] convertTable, string[] sections)
+        {
+            var selected = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                int row = 0;
+                while (row < convertTable.GetLength(0) && convertTable[row, 1] != "DeviceInfo." + sections[i])
+                {
+                    row++;
+                }
+                if (row == convertTable.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown DeviceInfo section: " + sections[i], "sections");
+                }
+                selected[i, 0] = convertTable[row, 0];
+                selected[i, 1] = convertTable[row, 1];
+            }
+            return selected;
+        }
     }
 }
